The key-code text box item for tool strips and menus only tells its owner that the text changed, and it does so for every single change, including intermediate states and values set from code. A form that wants to apply or save a key setting has no signal that the user has finished with the box. Please have the item also notify its owner once when the box loses the input focus and its text differs from what it held when it gained the focus. The existing change notification must keep behaving as it does now.

Today the item subscribes to exactly one event of the hosted KeyCodeTextBox beyond whatever the base class connects: TextChanged. The handler relays it with the item as sender, immediately and with no condition other than that TextChanged has a subscriber. That is right for live feedback, but it says nothing about whether the user is still in the middle of an entry. An owner that stores a key setting from it has to act on every step, or build its own tracking of focus and previous text around each item.

Suppose the box holds "F5", the user enters it, and the text goes to "" and then to "F6" before the focus moves elsewhere. Under the present lines the owner gets two TextChanged calls, the first with an empty text that nobody wants to store, and nothing when the user leaves. With the new lines those two calls still come, and on losing the focus one TextCommitted follows, at which point the text is "F6". If the text instead ends at "F5" again, the comparison finds no difference and TextCommitted stays silent.

The item is the right home for this because it already has the pair of places where events of the hosted control are attached and detached. I add GotFocus and LostFocus there, next to TextChanged, and detach both in the matching method so that the subscriptions stay symmetrical. The new event is a plain EventHandler with the item as sender, like TextChanged, so an owner reads the text in the same way as before and needs no new argument type.

I considered delaying TextChanged itself until the focus leaves, but anybody using it for live feedback would lose the intermediate calls, so it has to stay untouched. Treating the Enter key as the end of an entry looks tempting as well, yet this is a box for key codes, and Enter is probably a legitimate value to capture. Focus loss does not compete with any key. Between Leave and LostFocus I take the latter, because the box probably often sits in a drop-down that simply closes, and I expect the loss of the input focus to be the more dependable signal there. That behaviour in a drop-down still has to be checked on a real form.

One consequence is that switching to another window also counts as leaving the box, so a half-finished entry can be announced at that moment. I accept this: coming back takes a fresh snapshot, and a later difference is announced again. Text set from code while the box is unfocused never triggers the new event, since the snapshot is taken only on gaining the focus. Text set from code while the box has the focus does count, because only the two end points are compared, not who made the change.

The order inside the focus-loss handler matters. I copy the remembered text to a local and clear the field before raising anything. An owner may reject the value and put the focus straight back into the box, which stores a new snapshot during the call; clearing afterwards would wipe that one out and the next correction would go unannounced. The null state also covers a focus loss without a preceding gain, in which case there is nothing to compare and the handler returns.

For existing owners nothing else has to change. The TextChanged relay keeps its condition, sender and arguments, and an item with no TextCommitted subscriber does only the small bookkeeping of one string. The comments at the two subscription places speak of a single event, so they become plural.

A test should host the item on a shown form and pin down four things: one call after a changed text and a focus loss, no call when the text returns to its starting value, no call for text assigned while the box is unfocused, and a second call after a handler has sent the focus back and the text has changed once more. It should also check that the sender is the item rather than the inner box, and that TextChanged still fires for each step.

@@ -41,8 +41,10 @@
             // Cast the control to a KeyCodeTextBox control.
             KeyCodeTextBox keyCodeTextBox = (KeyCodeTextBox)control;
 
-            // Add the event.
+            // Add the events.
             keyCodeTextBox.TextChanged += new EventHandler(keyCodeTextBox_OnTextChanged);
+            keyCodeTextBox.GotFocus += new EventHandler(keyCodeTextBox_OnGotFocus);
+            keyCodeTextBox.LostFocus += new EventHandler(keyCodeTextBox_OnLostFocus);
         }
 
         /// <summary>
@@ -57,8 +59,10 @@
             // Cast the control to a KeyCodeTextBox control.
             KeyCodeTextBox keyCodeTextBox = (KeyCodeTextBox)control;
 
-            // Remove the event.
+            // Remove the events.
             keyCodeTextBox.TextChanged -= new EventHandler(keyCodeTextBox_OnTextChanged);
+            keyCodeTextBox.GotFocus -= new EventHandler(keyCodeTextBox_OnGotFocus);
+            keyCodeTextBox.LostFocus -= new EventHandler(keyCodeTextBox_OnLostFocus);
         }
 
         /// <summary>
@@ -67,6 +71,17 @@
         /// base-typed reference reach the inherited event instead.
         /// </summary>
         public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Raised once when the hosted box loses the focus and its text differs from
+        /// the text it held when it gained the focus.
+        /// </summary>
+        public event EventHandler TextCommitted;
+
+        /// <summary>
+        /// Text of the hosted box when it gained the focus, or null while it is not focused.
+        /// </summary>
+        private string textOnFocus;
 
         /// <summary>
         /// TextChanged をハンドル
@@ -79,5 +94,33 @@
             if (TextChanged != null)
                 TextChanged(this, e);
         }
+
+        /// <summary>
+        /// GotFocus をハンドル
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void keyCodeTextBox_OnGotFocus(object sender, EventArgs e)
+        {
+            textOnFocus = this.Control.Text;
+        }
+
+        /// <summary>
+        /// LostFocus をハンドル
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void keyCodeTextBox_OnLostFocus(object sender, EventArgs e)
+        {
+            // Clear the field first, because a handler may move the focus back to the box.
+            string previousText = textOnFocus;
+            textOnFocus = null;
+
+            if (previousText == null || previousText == this.Control.Text)
+                return;
+
+            if (TextCommitted != null)
+                TextCommitted(this, e);
+        }
     }
 }
